A scan is posted to the newest owner form that has a window handle, but that form may be closing. If its handle goes away between the check and the post, the post throws on the reader's thread and the scan is lost, even when an older owner could have taken it.

After the post, one BarcodeRead handler may close the form or move another consumer elsewhere, yet the remaining consumers still get the scan. When no window manager is running, a form that is closing can still be picked as the active form.

Scans should reach the right form, or be dropped quietly, without faults on the reader's thread.

Dispatch runs on the reader's thread. Under the lock it removes consumers whose owner is disposed, then walks the list from newest to oldest and takes the first owner with IsHandleCreated. Outside the lock it calls form.BeginInvoke. Only one form is ever tried, and nothing protects that call. A form can be in the middle of closing at that moment: Disposing is true, or its handle is destroyed right after the check. BeginInvoke then throws, which WinForms does when the handle is missing or the control is disposed. The exception surfaces in the reader's code, which calls Dispatch directly with data.Barcode, so it probably escapes into the reader loop. The scan is gone either way.

Here is a concrete case. Form A gets an owner first, then form B, and both have handles. A scan arrives just as B is being closed. Today B is chosen because it is newest. If B's handle disappears before BeginInvoke, an InvalidOperationException is thrown on the reader's thread and A never sees the scan, even though A is healthy and could have run Deliver. With the change, the lock collects every usable owner newest-first, so the list is [B, A]. B is skipped, either because it already reports Disposing or because the post fails. The scan is then posted through A, and Deliver on the UI thread still decides which form is active.

I keep the idea of marshalling through one owner's thread. Deliver itself works out the active form, and the form used for marshalling only supplies a thread. So any owner with a live handle is as good as another, and falling back to older ones is safe. I build the candidate list inside the lock and post outside it, as the present code does, so that BeginInvoke is never called under the lock. Two consumers on the same form would list it twice, so I skip duplicates.

Deciding whether an owner is usable gets its own small helper: not IsDisposed, not Disposing, and IsHandleCreated. The candidate scan uses it, and it runs again right before each post, because the lock has been released by then. The post goes through a second helper that returns false on failure.

ObjectDisposedException derives from InvalidOperationException, so one catch clause covers both the missing-handle case and the disposed case. Catching both separately in that order would not even compile. If every candidate fails, the scan is dropped quietly. That matches what already happens today when no owner has a handle at all, and I say so in the comment on Dispatch.

There is still a window I cannot close from here. BeginInvoke can succeed, and the form can then be destroyed before the posted call is pumped. The callback then never runs. That is in WinForms' hands, and checking Disposing before posting makes it less likely.

Deliver has its own gap. It takes a snapshot of the consumers whose owner equals the active form and then raises BarcodeRead on each one in turn. An earlier handler may close that form, which disposes a modeless form right away, or it may set Owner on another consumer to null or to a different form. The remaining consumers in the snapshot would still be called for a form that is gone or that they no longer belong to. Inside the loop I now check again that consumer._owner is still the active form and that the form is not disposed, and skip the consumer if either check fails. active cannot be null there. Null owners never stay in the list, so when GetActiveForm returns null the snapshot is empty.

GetActiveForm's fallback for the case with no window manager takes the last open form that is Visible and Enabled. A form that is closing stays in Application.OpenForms until its handle is destroyed, and it can still report Visible. The fallback could therefore pick it and send the scan to consumers of a dying form, when the form underneath should get it. I also require !form.Disposing and update the summary to say so. Form.ActiveForm itself is left alone, because the window manager answers that case.

Callers see nothing new in the API. Owner, BarcodeRead and Dispatch keep their signatures, and in the normal case the same form receives the scan on the UI thread as before. The visible differences are that a failed post no longer throws into the reader, that consumers moved away or whose form was closed mid-delivery are no longer called, and that the fallback without a window manager no longer picks a closing form.

A test should open two owner forms, dispose the newer one, and check that a dispatched scan still reaches the older one's handler without throwing. A second test should have a first BarcodeRead handler set the second consumer's Owner to null and assert that the second handler does not run. A third should call Dispatch with no owner that has a handle and assert that nothing throws.

@@ -47,20 +47,46 @@
 
         /// <summary>
         /// Called on the reader's thread. The active form is chosen on the UI thread, that of the
-        /// form given an Owner last.
+        /// form given an Owner last. If that form is closing or loses its handle before the scan
+        /// can be posted to it, the next newest owner is tried, so the reader's thread never sees
+        /// the failure; a scan made while no owner has a usable handle is dropped.
         /// </summary>
         internal static void Dispatch(string barcode) {
-            Form form = null;
+            List<Form> forms = new List<Form>();
             lock (_consumers) {
                 _consumers.RemoveAll(delegate(BarcodeConsumer c) { return c._owner.IsDisposed; });
-                for (int i = _consumers.Count - 1; form == null && i >= 0; i--) {
-                    if (_consumers[i]._owner.IsHandleCreated) {
-                        form = _consumers[i]._owner;
+                for (int i = _consumers.Count - 1; i >= 0; i--) {
+                    Form owner = _consumers[i]._owner;
+                    if (IsUsable(owner) && !forms.Contains(owner)) {
+                        forms.Add(owner);
                     }
                 }
             }
-            if (form != null) {
-                form.BeginInvoke(new MethodInvoker(delegate { Deliver(barcode); }));
+            MethodInvoker deliver = delegate { Deliver(barcode); };
+            foreach (Form form in forms) {
+                if (TryBeginInvoke(form, deliver)) {
+                    return;
+                }
+            }
+        }
+
+        private static bool IsUsable(Form form) {
+            return !form.IsDisposed && !form.Disposing && form.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Posts the call to the form's thread; false if the form closed in the meantime.
+        /// </summary>
+        private static bool TryBeginInvoke(Form form, MethodInvoker method) {
+            if (!IsUsable(form)) {
+                return false;
+            }
+            try {
+                form.BeginInvoke(method);
+                return true;
+            } catch (InvalidOperationException) {
+                // Also catches ObjectDisposedException: the handle went away after the check.
+                return false;
             }
         }
 
@@ -71,6 +97,10 @@
                 targets = _consumers.FindAll(delegate(BarcodeConsumer c) { return c._owner == active; });
             }
             foreach (BarcodeConsumer consumer in targets) {
+                // An earlier handler may have closed the form or moved this consumer elsewhere.
+                if (consumer._owner != active || active.IsDisposed) {
+                    continue;
+                }
                 EventHandler<BarcodeReadEventArgs> handler = consumer.BarcodeRead;
                 if (handler != null) {
                     handler(consumer, new BarcodeReadEventArgs(barcode));
@@ -80,13 +110,14 @@
 
         /// <summary>
         /// Without a window manager (X without one, as under Xvfb) no form is ever activated:
-        /// then the active form is the last opened form that is shown and not blocked by a dialog.
+        /// then the active form is the last opened form that is shown, not closing and not blocked
+        /// by a dialog.
         /// </summary>
         private static Form GetActiveForm() {
             Form active = Form.ActiveForm;
             if (active == null) {
                 foreach (Form form in Application.OpenForms) {
-                    if (form.Visible && form.Enabled) {
+                    if (form.Visible && form.Enabled && !form.Disposing) {
                         active = form;
                     }
                 }
